The code that ends a game repeats itself. Success and failure each spell out the same sequence of playing a sound and then starting the game-over steps, and the rule that timeout is silent is noted inside the success handler only. The restart-or-exit menu is also spread out: its labels are in one method, while what each entry does sits in two separate one-line handlers. Please tidy this so that the shared sequence and the menu's entries are each stated once. Sounds, statuses, menu texts, entry order and behaviour must stay exactly as they are.

Two things in this behaviour are written in more places than they need to be. OnGameSuccess invokes the GameSuccessful sound and then calls OnGameOver with Success; OnGameFail invokes GameUnsuccessful and then calls OnGameOver with Failure. The bodies have the same shape and differ only in two values. The order matters, because the comment says the sound comes before the game-over steps, yet that order is held up by two copies that have to agree.

The comment itself is in an awkward spot. It sits in OnGameSuccess but describes success, failure and timeout together, so someone reading OnGameFail sees no hint of it. The rule belongs either in the header, which already describes the whole ending, or next to the code that plays the sound. Once the sequence exists once, both places become natural: the header tells the overall story, and a short remark beside the shared step explains why timeout does not use it.

The menu is the second case. OnThemeEventGameOverComplete creates an empty list and adds two commands one after the other, each pointing at a private method. OnRestart does nothing but call Game.Restart, and OnExit does nothing but call Game.InvokeGameEventConfirmExit. To learn what the Exit entry does, I have to go from its label to the handler name and then to the handler body, for one call. Having the label and the action on the same line removes that detour.

For the first part I add an overload of OnGameOver that takes a status and a sound, plays the sound and hands over to the existing single-argument method. I considered letting the existing method choose the sound from the status with a switch, but that is a worse trade: the callers already know which sound they want, so the switch would rediscover it and need a silent branch for timeout. An optional or nullable sound parameter has a similar drawback, as it puts a condition in the common path only to serve the silent case. The overload needs no condition at all.

For the second part, one private method, CreateMenuCommands, replaces the two handlers and returns the list through a collection initializer. I could write the initializer directly in OnThemeEventGameOverComplete, but that method is about moving to PostGameOver and showing the menu, and a single line that fetches the commands keeps it to that. The actions become lambdas instead of method groups taken straight from Game. A method group such as Game.Restart would fix the Game object when the menu is built, whereas the present handlers read Game when the player chooses; the lambdas keep that timing.

Take a successful game. Today OnGameSuccess invokes SoundEnum.GameSuccessful and then runs OnGameOver with GameStatusEnum.Success, which starts by setting IsToolRunning to true and zooming out. With the overload, OnGameSuccess passes Success and GameSuccessful, the sound is invoked first, and the same single-argument method runs with Success. Failure goes the same way with GameUnsuccessful and Failure. Timeout keeps its own route and never touches the overload, so it stays silent.

For the menu, a player who picks the second entry today triggers OnExit, which calls Game.InvokeGameEventConfirmExit. Afterwards the second entry still carries Resources.GameMenuExit and true, and its lambda makes that same call. Restart remains first, with Resources.GameMenuRestart and true. The commands are still assembled before the score text is formatted, because the local variable stays where it is and the call that shows the menu is untouched.

Nothing outside the class should notice. The conveyor and speed quiz games only construct this behaviour without arguments and register it, and the public method names and signatures do not move. Both removed handlers are private. One assumption needs the compiler's confirmation: MenuCommand accepts a void method without parameters today, so a parameterless lambda should convert to the same delegate type, provided there is no second constructor that makes the choice ambiguous. Likewise SoundEnum is probably the parameter type of InvokeObjectEventSound, as its members are passed there directly.

A test should pin down order and content instead of structure. For success and failure it would record the calls on the game and check that exactly one sound is invoked, that it is the right one, and that it precedes the change of IsToolRunning. For timeout it would check that no sound is invoked. For the menu it would check that there are two commands, restart then exit, and that running each leads to the restart and the exit confirmation respectively. All of those checks should hold equally against the present code, which is what makes them useful for a change that is meant to alter no behaviour.

@@ -1,8 +1,9 @@
 /*
- * Ends a game in two stages. Success, failure and timeout all reach OnGameOver, which puts the
- * game into the game-over state, reports the status to the webgame host in webgame mode and sends
- * the theme its game-over command. OnThemeEventGameOverComplete then sets tools to not running and
- * shows a restart-or-exit menu with the game's score.
+ * Ends a game in two stages. Success and failure first play their sound, timeout plays none; all
+ * three then go through the same OnGameOver steps, which put the game into the game-over state,
+ * report the status to the webgame host in webgame mode and send the theme its game-over command.
+ * OnThemeEventGameOverComplete then sets tools to not running and shows a restart-or-exit menu
+ * with the game's score.
  */
 using System.Collections.Generic;
 using MILATOR.Webgames.Shared;
@@ -21,15 +22,12 @@
     {
         public void OnGameSuccess()
         {
-            // Success and failure play their sound before the game-over steps; timeout plays none.
-            Game.InvokeObjectEventSound(SoundEnum.GameSuccessful);
-            OnGameOver(GameStatusEnum.Success);
+            OnGameOver(GameStatusEnum.Success, SoundEnum.GameSuccessful);
         }
 
         public void OnGameFail()
         {
-            Game.InvokeObjectEventSound(SoundEnum.GameUnsuccessful);
-            OnGameOver(GameStatusEnum.Failure);
+            OnGameOver(GameStatusEnum.Failure, SoundEnum.GameUnsuccessful);
         }
 
         public void OnGameTimeout()
@@ -44,20 +42,25 @@
             
             Game.Progress = ProgressEnum.PostGameOver;
 
-            List<IMenuCommand> commands = new List<IMenuCommand>();
-            commands.Add(new MenuCommand(Resources.GameMenuRestart, OnRestart, true));
-            commands.Add(new MenuCommand(Resources.GameMenuExit, OnExit, true));
+            List<IMenuCommand> commands = CreateMenuCommands();
             Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, string.Format(Resources.GameMenuSoloScore, Game.Score), commands);
         }
 
-        private void OnRestart()
+        private List<IMenuCommand> CreateMenuCommands()
         {
-            Game.Restart();
+            // The actions read Game when the player chooses an entry, not when the menu is built.
+            return new List<IMenuCommand>
+            {
+                new MenuCommand(Resources.GameMenuRestart, () => Game.Restart(), true),
+                new MenuCommand(Resources.GameMenuExit, () => Game.InvokeGameEventConfirmExit(), true)
+            };
         }
 
-        private void OnExit()
+        private void OnGameOver(GameStatusEnum gameStatus, SoundEnum sound)
         {
-            Game.InvokeGameEventConfirmExit();
+            // The sound comes before the game-over steps. Timeout is silent and does not come through here.
+            Game.InvokeObjectEventSound(sound);
+            OnGameOver(gameStatus);
         }
 
         private void OnGameOver(GameStatusEnum gameStatus)
